On the mobile wallet biller form, the verified account name is lost on any property change of a reference field, even when the entered values are the same. The user then has to verify the same number again. The opposite also happens: if the number is edited while a lookup is still running, the name that comes back is accepted for the new number. Verification should follow the entered reference. It should survive changes that leave the reference alone, end when the reference differs, and never attach a name to a reference it was not looked up for.

The verified state is a single boolean, IsMobileNumberVerified, and nothing records what was verified. Item_PropertyChanged goes straight to ResetControls without looking at the event arguments or at the fields. While the flag is true, any notification from a reference field clears it, puts the verify text back on the button and sets ObtainBeneficiaryName to null. The header comment says as much: any property change on a reference field resets the state.

That rule is broader than its purpose, which is that an edited number must be verified again. A form field probably raises PropertyChanged for things such as its enabled or error state as well as for its value. Those notifications say nothing about the number, yet they cost the user the name on screen and another trip to GhiPSS.

The same missing information causes trouble in the other direction. Execute reads the number, awaits VerifyMobileNumber and then stores the name and sets the flag without checking the fields again. An edit made during the await does reach Item_PropertyChanged, but the flag is still false then, so ResetControls has nothing to reset. When the answer arrives, the form is marked verified with a name that belongs to the previous number.

Both problems go away if the state remembers which reference it stands for. I keep the reference value that was read when the button was pressed, store it in _verifiedReference once the name is accepted, and compare it with the current value wherever the decision matters. Execute makes that comparison after the await and returns early if the value has moved on. The handler makes it before calling ResetControls.

Filtering on the property name in the event arguments would be shorter, but it ties this class to how the fields name their properties, and a field that reports its value under another name would slip past the reset. It would also do nothing for the edit during the lookup. Comparing content covers both cases. I compare the whole reference, not just the second segment, because today a change in any reference field ends the verification, and a different first or third segment should still do so.

Take a reference of "a;0201112223;c" that has been verified. If a field raises a change that leaves this value alone, the present lines clear the flag and the name. With the new ones the comparison finds equal strings and the continue step stays. If the number becomes 0201112224, both versions reset. Now suppose that same edit happens while the lookup for 0201112223 is running. At present the returned name is stored and the form counts as verified for 0201112224. With the new lines the two references differ, Execute returns before storing anything, and the button is still on the verify step for the next press.

Overlapping lookups come out right too: if the user edits and presses verify again before the first answer is back, the late answer for the old reference no longer matches and is dropped. If the user edits and then restores the original value during one lookup, the strings match again and the name is accepted, which is correct because it was looked up for exactly that value. Once a reset has happened, though, typing the old number back does not bring the name back. ResetControls clears _verifiedReference, and a fresh verification is needed, as it is now.

The handler now reads the reference while the user is typing, which happened only on a button press before. I check IsMobileNumberVerified first, so before verification the handler does no more than today. After it, GetReferenceValue must cope with half-filled fields; it probably does, but that still has to be checked. The handler never splits the string, so a value with fewer than two segments cannot cause an index error there. ResetControls stays public and still resets whenever it is called in the verified state. The constructor keeps its signature, so BillPaymentBillerNewViewModel creates the object as before.

Tests should pin four things. A notification with an unchanged reference keeps both the flag and ObtainBeneficiaryName. A changed segment, the number or any other, resets them. A lookup that completes after an edit leaves the flag false and stores no name. A plain lookup with no edit ends on the continue text with the name shown. The header comment and the summary on Execute have to describe the new rule, since the old wording about any property change would be false.

@@ -1,8 +1,10 @@
 /*
  * Gives the continue button two steps for mobile wallet billers. The first press verifies the
- * mobile number with GhiPSS and shows the returned account name, and the next press continues. Any
- * property change on a reference field resets the verified state, so an edited number must be
- * verified again before continuing.
+ * mobile number with GhiPSS and shows the returned account name, and the next press continues. The
+ * verified state belongs to the reference value that was looked up. It is reset when the reference
+ * fields give another value, so an edited number must be verified again before continuing. A
+ * property change that leaves the value alone keeps the verified state, and a name that arrives
+ * after the value has changed is dropped.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -25,15 +27,24 @@
 
         /// <summary>
         /// On the first press the network operator comes from the payee's Identifier. The returned
-        /// name is stored both in a disabled field on the view model and on the parameter.
+        /// name is stored both in a disabled field on the view model and on the parameter. If the
+        /// reference value changes while the lookup runs, nothing is stored and the new value still
+        /// has to be verified.
         /// </summary>
         public override async Task Execute()
         {
             if (!IsMobileNumberVerified)
             {
-                var cellPhoneNumber = GetCellphoneNumber();
+                var reference = GetReference();
+                var cellPhoneNumber = GetCellphoneNumber(reference);
                 var networkOperator = _viewModel.Parameter.Payee.Identifier;
                 var accountName = await new GhiPSS().VerifyMobileNumber(networkOperator, cellPhoneNumber);
+
+                // After an edit during the lookup, this name belongs to an older value.
+                if (HasReferenceChangedSince(reference))
+                    return;
+
+                _verifiedReference = reference;
                 _viewModel.ObtainBeneficiaryName = new FormField("") { Value = accountName };
                 IsMobileNumberVerified = true;
                 _viewModel.ButtonPrimaryText = ResourcesSharedViewModelsNewRecipient.GhiPSSInstantPayBeneficiaryNewPrimaryButtonTextContinue;
@@ -48,8 +59,19 @@
         /// Returns the second semicolon-separated segment of the reference value. For example,
         /// "a;b;c" gives "b".
         /// </summary>
-        private string GetCellphoneNumber() =>
-             UtilitiesPayeeReference.GetReferenceValue(_viewModel.ReferenceFields).Value.Split(';')[1];
+        private string GetCellphoneNumber(string reference) => reference.Split(';')[1];
+
+        /// <summary>
+        /// Returns the whole reference value that the reference fields give at this moment.
+        /// </summary>
+        private string GetReference() =>
+             UtilitiesPayeeReference.GetReferenceValue(_viewModel.ReferenceFields).Value;
+
+        /// <summary>
+        /// Compares the whole value, so a change in any segment counts and not only one in the
+        /// mobile number.
+        /// </summary>
+        private bool HasReferenceChangedSince(string reference) => GetReference() != reference;
 
         private void PropertyChange()
             {
@@ -66,13 +88,28 @@
             if (IsMobileNumberVerified)
             {
                 IsMobileNumberVerified = false;
+                _verifiedReference = null;
                 _viewModel.ButtonPrimaryText = ResourcesSharedViewModelsNewRecipient.GhiPSSInstantPayBeneficiaryNewPrimaryButtonTextVerify;
                 _viewModel.ObtainBeneficiaryName = null;
             }
         }
 
-        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e) => ResetControls();
+        /// <summary>
+        /// Any property of a reference field can raise this, so the verified state is reset only
+        /// when the reference value itself is no longer the verified one.
+        /// </summary>
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsMobileNumberVerified && HasReferenceChangedSince(_verifiedReference))
+                ResetControls();
+        }
 
         internal bool IsMobileNumberVerified { get; set; }
+
+        /// <summary>
+        /// The reference value that the shown account name was looked up for, or null when no
+        /// value is verified.
+        /// </summary>
+        private string _verifiedReference;
     }
 }
